When the watched order slot has no customer, because its location is 0 or any value outside 1 to 12, every customer object is hidden but the label itself keeps rendering. The result is a floating, empty label over nothing. I want an opt-in setting that hides the label while its slot shows no customer. Existing scenes should behave exactly as they do now.

Today, a label numbered 1 or 2 copies the watched order location into `_ninshiki_customer` whenever that location changes. It hides all twelve customer objects and then shows the one whose number matches. The comment above the matching checks says that a value outside 1 to 12, such as 0, leaves every customer hidden. Nothing touches `_rd` in that case, though. The renderer is switched only in `OnEnable` and `OnDisable`, so the label stays visible while its slot is empty.

I want to add a public bool, `_hide_when_empty`, that defaults to off so existing scenes keep their current look. When it is on, the end of `Update` sets `_rd.enabled` from whether `_ninshiki_customer` lies in 1 to 12. By that point in the frame, `_ninshiki_customer` already holds the watched value, because both slot blocks assign it before they switch objects. So one check covers both slots.

I considered putting the renderer switch inside each slot block. That would only run on a change, but it would duplicate the logic in two long mirrored blocks. It would also leave the renderer wrong after `OnEnable` forces it back to true while the order stays the same, because the change test would not fire again. Checking every frame after the blocks avoids both problems, and assigning a bool to `_rd.enabled` costs very little.

There are a few edge cases. A label whose `_number` is neither 1 nor 2 never updates `_ninshiki_customer`, so it stays at -1. Without a guard, that label would be hidden for good, so the check also requires `_number == 1 || _number == 2`. That keeps the documented behaviour of such labels: only the facing update runs. `OnEnable` still turns the renderer on, and the first `Update` after it corrects the renderer before the frame is drawn. `OnDisable` still turns the renderer off, and `Update` does not run while the component is disabled, so that path is unchanged. The header comment says the renderer follows the component's enabled state, which stops being fully true, so it needs a qualifier. A test should pin down that with the option off the renderer never changes in `Update`. It should also check that with the option on, order values 0 and 13 hide the label, values 1 and 12 show it, and a label numbered 3 keeps its renderer on.

Take a label with `_number` 1 and `_order_location1` at 0. Under the present lines, all customers are hidden and `_rd.enabled` stays true. With the option on, `_ninshiki_customer` becomes 0, which is outside 1 to 12, so `_rd.enabled` becomes false. When `_order_location1` then changes to 5, `_obj_customer5` is shown and `_rd.enabled` becomes true in the same frame. With the option off, both cases behave exactly as today.

@@ -2,7 +2,8 @@
  * Keeps a label facing the camera and shows one of twelve customer objects matching an order
  * location. _number picks which order slot is watched: 1 reads _order_location1 and 2 reads
  * _order_location2. The customer objects are only switched when the watched value changes, so a
- * steady order costs nothing each frame. The renderer follows the component's enabled state.
+ * steady order costs nothing each frame. The renderer follows the component's enabled state,
+ * and with _hide_when_empty on it is also turned off while the watched slot shows no customer.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
     /// compared against it.
     /// </summary>
     int _ninshiki_customer = -1;
+    /// <summary>
+    /// When on, the label's renderer is turned off while the watched order location matches none
+    /// of the twelve customer objects, so an empty slot shows no floating label. Off by default.
+    /// </summary>
+    public bool _hide_when_empty;
 
     void Start()
     {
@@ -204,5 +210,13 @@
                 _obj_customer12.SetActive(true);
             }
         }
+
+        // With _hide_when_empty on, the label is drawn only while one customer object is shown.
+        // This runs every frame so it also corrects the renderer that OnEnable switches on.
+        // Labels numbered other than 1 or 2 never pick a customer, so they are left alone.
+        if (_hide_when_empty && (_number == 1 || _number == 2))
+        {
+            _rd.enabled = _ninshiki_customer >= 1 && _ninshiki_customer <= 12;
+        }
     }
 }
